When the game id is empty or malformed, the component fails with a bare Guid format exception. That happens whether the id comes from the inspector in Awake or from the XML settings in Start. The message gives no hint which object, which value, or which source caused it. When XML settings are used, nothing records which id and URLs ended up active. Both failures and the applied settings should be clearly reported in the Unity console.

Awake passes gameId straight to the Guid constructor. Start, when isUseXML is set, does the same with the GameID read from the settings file. Any bad value throws an exception whose message only describes the expected Guid format. It does not say which game object carries the controller, what string was given, or whether it came from the inspector or from the XML file. In the XML path the two URL fields are assigned only after the id parses, so a bad id also leaves the default URLs silently in place. When everything succeeds, nothing reports the values that replaced the inspector ones. A misconfigured settings file and a correct one look the same from the console.

I want each parse wrapped so that a failure first logs an error naming the object, the offending string and the exception type, and then rethrows with a bare throw. Rethrowing keeps today's behaviour exactly: the same exception type propagates, Awake still aborts, and Start still stops before touching the URLs. Only the diagnosis improves. Guid.TryParse would be tidier, but it is not available on the older .NET profile this Unity code probably targets. Swallowing the error and falling back to an empty Guid would also hide a real configuration fault. So I use try/catch with a rethrow. I catch Exception rather than listing FormatException and ArgumentNullException because the message only reports the type name, and the exception still propagates either way.

On success in the XML branch I add one Debug.Log line listing the parsed game id and both URLs, so the values actually in use can be checked against the file. Debug.Log and Debug.LogError come from UnityEngine, which the file already imports, and Exception comes from the System import. The Awake summary says a bad value "makes the Guid constructor throw". That statement has to be updated to mention the logged error before the rethrow.

For example, if gameId is left empty in the inspector, today Awake throws a FormatException with no context. After the change the console first shows an error saying that gameId "" on that object is not a valid Guid (FormatException) and should be set in the inspector. The same FormatException then follows. Some callers assign gameId and isUseXML = true after GetComponent. If the XML then holds the default all-zero id and the default URLs, Start parses it as before and now additionally logs those three values.

A test should pin down three things. A malformed inspector id still throws the same exception type from Awake, preceded by exactly one error log containing the bad string. A malformed XML GameID still throws from Start and leaves gameLogURL and gameLoginURL at their default values. A valid XML file produces one info log listing the parsed id and both URLs. The null case, where the constructor throws ArgumentNullException, goes through the same catch and shows an empty quoted value in the message.

@@ -54,11 +54,20 @@
 
     /// <summary>
     /// Awake runs before Start, so gameId must already hold a Guid string set in the inspector. An
-    /// empty or malformed value makes the Guid constructor throw.
+    /// empty or malformed value is reported with Debug.LogError, naming this object and the value,
+    /// and the Guid constructor's exception is then rethrown unchanged.
     /// </summary>
     void Awake()
     {
-        uGameId = new Guid(gameId);
+        try
+        {
+            uGameId = new Guid(gameId);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("DrateRioController on \"" + name + "\": gameId \"" + gameId + "\" is not a valid Guid (" + e.GetType().Name + "). Set it in the inspector.");
+            throw;
+        }
     }
 
     /// <summary>
@@ -91,9 +100,19 @@
         if (isUseXML)
         {
             drateRioSetting = new DrateRioSetting();
-            uGameId = new Guid(drateRioSetting.gameSettingConfig.gameID);
+            string xmlGameId = drateRioSetting.gameSettingConfig.gameID;
+            try
+            {
+                uGameId = new Guid(xmlGameId);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("DrateRioController on \"" + name + "\": GameID \"" + xmlGameId + "\" in DrateRioSetting.xml is not a valid Guid (" + e.GetType().Name + ").");
+                throw;
+            }
             gameLogURL = drateRioSetting.gameSettingConfig.gameLogURL;
             gameLoginURL = drateRioSetting.gameSettingConfig.gameLoginURL;
+            Debug.Log("DrateRioController on \"" + name + "\": using XML settings, gameId=" + uGameId + ", log URL=" + gameLogURL + ", login URL=" + gameLoginURL);
         }
     }
 
